The grid helpers for filtering, counting, checking, flattening and collecting neighbours hand callers only the element, never its cell. Questions such as "how many empty cells are in this column" or "which neighbours share a side with this cell" therefore need hand-written nested loops. Each of these helpers should also accept a callback that receives the element followed by its x and y. Flattening should be able to turn each cell into a value built from its element and coordinates. Existing element-only calls must keep their results and order.

The grid helpers here all walk the cells and hide the walking from the caller. Find and Count run a foreach over the array and call the predicate with the item alone, and All does the same with a Func<T, bool>. Flatten yields the bare item. That works while the question concerns only what a cell contains, but in a grid half of the questions concern where the cell is.

The cause is the foreach itself. Enumerating a two-dimensional array gives elements and no indices, so there is nothing positional to pass on. Unless the element type stores its own coordinates, a caller who cares about position has to drop the helper and write two nested loops. That also means deciding again which dimension is x, which is exactly the sort of detail these helpers should settle once.

The neighbour helper has the same gap in a sharper form. It knows x and y for every candidate, because it loops over them, and then discards them when it adds the element to the list. Asking for only the neighbours that share a side is a very ordinary need in a puzzle grid, and the returned list cannot answer it: once null and out-of-bounds cells are skipped, an element's index in the list no longer tells which side it came from.

I want one convention across all of these: a callback that takes the element, then x, then y. Each helper keeps its name and gains a form with that callback. The alternative of separate names for the positional variants would give readers twice as many names for the same operations. A lambda with one parameter and a lambda with three cannot be confused by overload resolution, so sharing the names is safe for calls that pass lambdas. The one thing that stops compiling is a bare null literal as the predicate, which becomes ambiguous; that call already fails at run time on any grid with a cell in it.

For neighbours I considered a flag that turns diagonals off. It would cover the commonest case and nothing else: a caller wanting only the cells to the left, or only those in the row below, would be back to writing loops. A predicate with coordinates expresses the side-sharing rule as x equal to the centre's x or y equal to the centre's y, and it handles the other shapes equally well. It also matches the other helpers, so there is only one idea to learn.

Find with coordinates still returns elements, so it can select by position but does not report positions. Changing its return type is out of the question for existing calls. Instead I let Flatten take a selector that receives the element with its x and y and returns whatever the caller wants, including a position value. I leave the choice of result type to the caller, so the helper does not need to know how any coordinate type is built.

Order matters, since a list of results is often consumed by index. The comment in Flatten already says that the last index varies fastest and that Find, Count and All share this order. The positional forms loop over x on the outside and y on the inside, which gives the same sequence. The foreach versions of Find, Count, All and Flatten stay as they are, so their results, order and early exit do not move. Routing them through the positional forms would save a few lines but add a delegate call per cell for no gain to their callers.

The neighbour scan is different, because its condition is longer and worth having in one place. There the two-argument form calls the new one with a predicate that accepts everything. The cost is one trivial delegate call per non-null neighbour, eight at the most. The new test goes last in the condition, after the centre, bounds and null checks, so the predicate never sees the centre, a cell outside the grid or a null element. A caller can read members of the element without checking it first.

Take a grid of three by two integers where [0,0] is 1, [0,1] is 0, [1,0] is 0, [1,1] is 2, [2,0] is 0 and [2,1] is 3. Counting zeros with a one-argument predicate gives 3 today and still does. Counting zeros where x is 1 cannot be written against Count at present, since a three-parameter lambda has no matching form; with the new one it gives 1. Flattening with a selector that returns v * 100 + x * 10 + y yields 100, 1, 10, 211, 20, 321, which shows both the order and the argument positions.

For neighbours, take a three by three grid of non-null strings and the centre (1,1). The present code returns all 8 surrounding elements, and the two-argument call keeps doing so. With the side-sharing predicate the new form returns 4, from [0,1], [1,0], [1,2] and [2,1] in that order. At the corner (0,0) the plain call gives 3 elements and the filtered one gives 2, from [0,1] and [1,0].

Two smaller behaviours deserve care. All with coordinates returns true for an empty grid, as the element-only form does, because the loops never reach the predicate; it also stops at the first failing cell. Flatten with a selector is an iterator like the existing Flatten, so the selector runs only as the result is enumerated and runs again if it is enumerated twice. I say so in its summary, since a selector with side effects would otherwise surprise someone.

Tests should use a grid that is not square, because swapped dimensions pass unnoticed on a square one. The integer grid above pins the order and the arguments for Flatten, Find and Count, and a call counter in the predicate pins the early exit in All. For neighbours I would check the centre and the corner with and without the filter, plus a grid with a null beside the centre to confirm that the predicate is not called for it. The header comment also needs a sentence on the argument order, as that is the one thing a caller has to remember.

@@ -2,7 +2,8 @@
  * Helpers for one-dimensional arrays (slicing, resizing into copies) and two-dimensional grids
  * indexed [x, y], where dimension 0 is x and dimension 1 is y. The grid helpers cover bounds
  * checks, shallow copies, counting and filtering, the eight neighbours of a cell, and extraction
- * of a single row or column.
+ * of a single row or column. Callbacks take either the element alone or the element followed by
+ * its coordinates, always in the order (element, x, y).
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,36 @@
 			foreach (var item in array) yield return item;
 		}
 
+		/// <summary>
+		/// Turns each cell into a value built from its element, x and y. The selector runs lazily,
+		/// once per cell for every enumeration of the result.
+		/// </summary>
+		public static IEnumerable<TResult> Flatten<T, TResult>(this T[,] array, Func<T, int, int, TResult> selector)
+		{
+			// x on the outside and y on the inside gives the same order as iterating the array.
+			for (var x = 0; x < array.GetLength(0); x++)
+				for (var y = 0; y < array.GetLength(1); y++)
+					yield return selector(array[x, y], x, y);
+		}
+
 		public static List<T> Find<T>(this T[,] array, Func<T, bool> predicate)
 		{
 			var result = new List<T>();
 			foreach (var item in array)
 				if (predicate(item)) result.Add(item);
+			return result;
+		}
+
+		/// <summary>
+		/// The elements accepted by a predicate that receives the element, x and y, in the same
+		/// order as the element-only form.
+		/// </summary>
+		public static List<T> Find<T>(this T[,] array, Func<T, int, int, bool> predicate)
+		{
+			var result = new List<T>();
+			for (var x = 0; x < array.GetLength(0); x++)
+				for (var y = 0; y < array.GetLength(1); y++)
+					if (predicate(array[x, y], x, y)) result.Add(array[x, y]);
 			return result;
 		}
 
@@ -78,6 +104,18 @@
 		}
 
 		/// <summary>
+		/// The number of cells accepted by a predicate that receives the element, x and y.
+		/// </summary>
+		public static int Count<T>(this T[,] array, Func<T, int, int, bool> predicate)
+		{
+			var count = 0;
+			for (var x = 0; x < array.GetLength(0); x++)
+				for (var y = 0; y < array.GetLength(1); y++)
+					if (predicate(array[x, y], x, y)) count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Returns true for an empty grid, because no element can fail the predicate.
 		/// </summary>
 		public static bool All<T>(this T[,] array, Func<T, bool> predicate)
@@ -87,15 +125,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks every cell with a predicate that receives the element, x and y, stopping at the
+		/// first failure. Returns true for an empty grid, like the element-only form.
+		/// </summary>
+		public static bool All<T>(this T[,] array, Func<T, int, int, bool> predicate)
+		{
+			for (var x = 0; x < array.GetLength(0); x++)
+				for (var y = 0; y < array.GetLength(1); y++)
+					if (!predicate(array[x, y], x, y)) return false;
+			return true;
+		}
+
 		/// <summary>The non-null elements of the 8 cells around the position.</summary>
 		public static List<T> GetValidElementsAround<T>(this T[,] array, IntVector2 pos) where T : class
+		{
+			return array.GetValidElementsAround(pos, (item, x, y) => true);
+		}
+
+		/// <summary>
+		/// The non-null elements of the 8 cells around the position that the predicate accepts. It
+		/// receives the element and the neighbour's own x and y, so (e, x, y) => x == pos.x || y == pos.y
+		/// keeps only the cells that share a side with pos. It is never called with a null element.
+		/// </summary>
+		public static List<T> GetValidElementsAround<T>(this T[,] array, IntVector2 pos, Func<T, int, int, bool> predicate)
+			where T : class
 		{
 			var result = new List<T>();
 			// Scans the 3×3 block around pos, skipping the centre and out-of-bounds cells; a
 			// corner cell yields at most 3 neighbours.
 			for (var x = pos.x - 1; x <= pos.x + 1; x++)
 				for (var y = pos.y - 1; y <= pos.y + 1; y++)
-					if ((x != pos.x || y != pos.y) && array.InBounds(x, y) && array[x, y] != null)
+					if ((x != pos.x || y != pos.y) && array.InBounds(x, y) && array[x, y] != null
+						&& predicate(array[x, y], x, y))
 						result.Add(array[x, y]);
 			return result;
 		}
